Course background loading only completes properly when every slice finishes loading after all slices have been created. If slices finish while they are being created, the load-end callback can fire with only part of the course, or never fire. Rectangles also pile up, both within one load and from one course to the next, and a load started from inside the load-end callback loses its own notification. Each load should build its background data once, from all its slices, with only its own rectangles, then notify once. Courses without slices stay as they are.

The load has two stages. When the course XML arrives, _cbInfoLoaded creates one BGParamInfo per slice and hands each of them _cbLoaded. Every finished slice then calls _cbLoaded, which returns if _aBgInfo is empty or if any entry is not yet m_bLoaded, and otherwise groups the slices, sets the scroll length and calls the load-end callback.

The weak point is that _aBgInfo is both the list being filled and the list being judged. It is stored empty before the loop, and a slice goes in only after its constructor returns. A slice that finishes inside its constructor therefore calls _cbLoaded before it is in the list, and the check sees only the slices made before it. "Everything in the list is loaded" is then not the same as "the whole course is loaded".

Take three type 2 slices, each 1024 wide, all finishing during construction. Today the first call finds Count at 0 and returns. The second finds one loaded entry, builds the data with a total width of 1024 and fires the load-end callback. The third finds two entries and rebuilds with 2048, but the callback is already null, so nobody is told. The third slice is added afterwards and never grouped. With a single slice it is simpler still: the only call sees an empty list, and the load never ends.

Whether a slice can really finish that early depends on BGParamInfo and its image loading, which has to be checked; an already cached image is probably the likeliest way. I don't want this class to depend on the answer. The old Japanese comment says the method should only be called once everything is loaded, yet the method runs once per slice, so the assumption is already shaky.

My approach is to separate creating the slices from waiting for them. A new method, _createBgInfoList, fills a local list and returns it, so _aBgInfo is only assigned when it is complete. A flag, _bWaitSlice, says that a complete list is waiting for its slices. While it is false, _cbLoaded does nothing, so calls arriving during construction are harmless. After the list is stored, _cbInfoLoaded sets the flag and calls _cbLoaded once itself, which picks up whatever finished early.

With the same three slices, the calls made during construction are now all ignored. The final call finds three loaded entries, groups them with a total width of 3072 and notifies once. The single-slice course also finishes, through that same last call. If the slices finish later instead, that call finds an unloaded entry and returns, and the last slice to report completes the load with 3072, as it does today.

I considered counting finished slices against an expected total. That needs the total before the first constructor runs, so the XML would be walked twice, and it goes wrong if a slice ever reports more than once. Asking each entry for m_bLoaded is already how the code decides, and it tolerates repeated calls, so I keep that test and only fix when it may be trusted.

The flag is also cleared as soon as the load is judged complete, before any data is built. Today every extra call after completion runs the whole grouping again, and only the nulled callback hides that. A rebuild replaces _aBgDataList with new objects, while BGManager walks m_aBgDataList and probably keeps slices from it. Building once per load means the published data doesn't change underneath it.

Rebuilding has a visible side effect on the rectangles. The grouping loop appends each slice's rectangles to _aRectDataList, and nothing on that path empties it first. In the three-slice example, the first slice's rectangles end up in there twice. A second Load on the same object keeps the earlier course's rectangles in front of the new ones, and a lookup by name probably takes the first match, so it could return a position from the wrong course. I start a fresh list at the top of the build, beside the new anime data.

I create that list at build time rather than in Load on purpose. The background lists are also replaced only at build time, so until the new course is ready an object that is being reloaded keeps showing one consistent old course, not old backgrounds with no rectangles.

The load-end callback has a smaller ordering problem. Today it is called and then _cbLoadEnd is set to null. If the callback itself starts another Load, that Load stores its own callback, and the null assignment then wipes it out, so the second course finishes silently. Copying the delegate to a local and clearing the field before the call avoids this. The wait flag needs the same order, because a Load made from the callback resets it and may set it again.

Load clears the flag as well. If an object is reloaded while slices of the previous course are still pending, their late calls can't complete the new load: before the new list is stored the flag is false, and after that only the new slices are examined. I don't try to cover two XML requests in flight at once. The XML callback has no visible link to its request other than the loader passed in, and whether that is the same instance needs checking first, so I leave overlapping requests as they are.

Two details need care. The loader is now released before the completion check; when slices finish later, the data is already read after that release, so this order is not new to the slices. A course with no slices still never reports its end, because an empty list is still not counted as loaded. Ending such a load would hand callers a course of zero width, which is a separate decision. When everything loads immediately, the callback may also run before Load returns to BGManager, so it is worth checking that nothing after that call relies on a delay.

A test should use slices whose completion can be controlled. It should pin down one notification and a full width of 3072 when all three finish during construction, when all finish later, and when the first two finish early and the third late. It should also check that a single early slice ends the load, that an extra completion call leaves the same data list in place, that a second load holds only its own rectangles, and that a Load started from the load-end callback gets its own notification.

@@ -1,8 +1,9 @@
 /*
  * Holds a course's background setup and scroll state. Load reads a course XML; for scenario
  * courses it picks one bglist through the link and bgInfo tables. It then creates a BGParamInfo
- * per slice. Once every slice reports loaded, _cbLoaded groups them into far, near, ginga, task
- * and anime data, sets the scroll length from the ginga widths and calls the load-end callback.
+ * per slice. Once the whole slice list exists and every slice reports loaded, the slices are
+ * grouped, once per Load, into far, near, ginga, task and anime data. The scroll length is set
+ * from the ginga widths and the load-end callback is called.
  * control advances the scroll position each frame, and adjustScrollObject shifts scroll objects by
  * the difference from the previous position.
  */
@@ -225,6 +226,8 @@
     {
         _cbLoadEnd = cbLoadEnd;
         _xmlPath = path;
+        // Slices of an earlier load that report late must not complete this one.
+        _bWaitSlice = false;
 
         // 情報ロード
         XmlLoader loader = new XmlLoader();
@@ -327,6 +330,11 @@
     }
 
     private System.Collections.ArrayList _aBgInfo;
+    /// <summary>
+    /// True from the moment _aBgInfo holds every slice of the course until the background data is
+    /// built from it. _cbLoaded does nothing while this is false.
+    /// </summary>
+    private bool _bWaitSlice;       // スライスの読込完了待ちか
 
     private XMLNode _selectBgInfoXmlNode(XmlLoader loader)
     {
@@ -384,7 +392,23 @@
         _bStopScroll    = loopNode.attribute("bBgNoScroll") == "true";
         _mystifyType    = AScomp.toInt(loopNode.attribute("mystify"));
 
-        _aBgInfo = new System.Collections.ArrayList();
+        // Stored only when complete, so the loaded check never sees a part of the course.
+        _aBgInfo = _createBgInfoList(bgInfoNode);
+        loader.release();
+
+        // _cbLoaded ignored any slice that finished while the list was being made, so the check
+        // is run once here.
+        _bWaitSlice = true;
+        _cbLoaded();
+    }
+
+    /// <summary>
+    /// Creates the BGParamInfo of every slice, in XML order. A slice may already finish loading
+    /// inside its constructor.
+    /// </summary>
+    private System.Collections.ArrayList _createBgInfoList(XMLNode bgInfoNode)
+    {
+        System.Collections.ArrayList aBgInfo = new System.Collections.ArrayList();
 
         // bg情報設定
         XMLNodeList bgNode = bgInfoNode.elements("bg");
@@ -400,24 +424,46 @@
                 // One BGParamInfo per slice, tagged with its bg element's type. Each one calls
                 // _cbLoaded when it finishes loading.
                 BGParamInfo info = new BGParamInfo(sliceNode[cnt2] as XMLNode, type, _cbLoaded);
-                _aBgInfo.Add(info);
-            }
-        }
-
-        loader.release();
+                aBgInfo.Add(info);
+            }
+        }
+
+        return aBgInfo;
     }
 
     private void _cbLoaded()
     {
-        // Runs once per finished slice, and goes on only when the list is non-empty and every
-        // BGParamInfo reports m_bLoaded.
-        if (_aBgInfo.Count == 0)return;
-        // 全部読込済みのときにしかよばれないはず
+        // Runs for each finished slice and once after the slice list is stored. Only the first
+        // call that finds the whole course loaded goes on.
+        if (!_bWaitSlice || !_isAllSliceLoaded())return;
+
+        // Cleared before anything else: later calls must not rebuild the data, and the load-end
+        // callback may itself start another Load.
+        _bWaitSlice = false;
+        _createBgData();
+        _notifyLoadEnd();
+    }
+
+    private bool _isAllSliceLoaded()
+    {
+        // A course without slices never counts as loaded.
+        if (_aBgInfo.Count == 0)return false;
+
         foreach (BGParamInfo bgInfo in _aBgInfo)
         {
-            if (!bgInfo.m_bLoaded)return;
-        }
-
+            if (!bgInfo.m_bLoaded)return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Groups the loaded slices by type and sets the scroll length. Everything taken from an
+    /// earlier course is replaced.
+    /// </summary>
+    private void _createBgData()
+    {
+        // 前のコースの場所情報を残さない
+        _aRectDataList = new System.Collections.ArrayList();
         _bgAnimeData = new BGAnimeData(4);
         BGParamData farData = new BGParamData(0);
         BGParamData nearData = new BGParamData(1);
@@ -464,13 +510,17 @@
         _aBgDataList.Add(gingaData);
         _aBgDataList.Add(taskData);
         changeScrollLength(AScomp.toInt(maxScrollWidth));
-
-        if (_cbLoadEnd != null)
-        {
-            _cbLoadEnd();
-            // The callback is cleared after one call, so a later run of this method rebuilds the
-            // data without notifying again.
-            _cbLoadEnd = null;
+    }
+
+    private void _notifyLoadEnd()
+    {
+        // The field is cleared before the call, so a Load started from the callback keeps the
+        // callback it registers.
+        ZnCallback.DefaultCallback cbLoadEnd = _cbLoadEnd;
+        _cbLoadEnd = null;
+        if (cbLoadEnd != null)
+        {
+            cbLoadEnd();
         }
     }
 
